The internet mail address form always presents itself to the host with high priority, and the code that creates its form info has no way to change that. An integrator who wants another form for the same category to be preferred therefore cannot rank this one lower. Let whoever creates the form info choose its priority. Existing creation without arguments must keep reporting high priority.

The Priority getter in InternetMailAddressFormInfo returns the constant FormPriority.High. Its comment says that high priority lets the host prefer this form over lower-priority forms for the same category. That is a sensible default, but it is also the only possible answer. If someone supplies another form for the same category and wants that one to be chosen, nothing on this class lets them rank the built-in form lower. The class declares that it implements IFormInfo, so the value has to reach the host through this property.

I want the choice made when the object is created. A constructor that takes a FormPriority stores the value in a readonly field, and the getter returns that field. A public setter on Priority would be shorter, but it would let the value change after the host has read it. The header comment promises that the host can read the members in any order, and a value fixed at construction keeps that promise. A subclass overriding Priority is no better, because the property is not virtual and a whole type is a lot of ceremony for one value.

Declaring a constructor with a parameter removes the implicit parameterless one that C# provides. The host probably creates form infos without arguments, perhaps through reflection, so I have to declare the parameterless constructor explicitly. It chains to the new one with FormPriority.High, which keeps the default in one place. The explanation of why high is the default belongs there, while the comment in the getter should describe the stored value. The header comment also needs correcting, since it says that nothing is stored and lists high priority as fixed metadata.

Today, new InternetMailAddressFormInfo().Priority gives FormPriority.High, and it gives the same value afterwards. Passing default(FormPriority) to the constructor does not compile at present, because no constructor takes an argument. With the new constructor, Priority returns exactly default(FormPriority), whatever rank the host attaches to that value. I pass the argument through without checking it, because the ranking belongs to the host and this class has no grounds for rejecting a value. An explicit FormPriority.High behaves just like the parameterless form.

A test should pin down that the parameterless constructor still reports FormPriority.High, and that a different value passed in comes back unchanged on repeated reads. It should also create two instances with different priorities and confirm that neither affects the other, which guards against the field ever becoming static. One point still has to be checked on the host side: registering a second info for this form next to the default one probably makes two entries for the same form, so an integrator should create the info with the chosen priority in place of the default one.

@@ -1,8 +1,9 @@
 /*
  * Describes the internet mail address form to the plugin host: fixed metadata (in-place context,
- * high priority, icon, name and description from resources), a factory for the form, the single
- * category it applies to and the actions it offers. Nothing is stored; each member returns a
- * constant, a resource value or a newly built object, so the host can read them in any order.
+ * high priority by default, icon, name and description from resources), a factory for the form, the
+ * single category it applies to and the actions it offers. Only the priority is stored, set once at
+ * construction; every other member returns a constant, a resource value or a newly built object, so
+ * the host can read them in any order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,29 @@
     /// </summary>
     public class InternetMailAddressFormInfo : IFormInfo
     {
+        // Set once at construction, so every read of Priority gives the host the same answer.
+        private readonly FormPriority priority;
+
+        /// <summary>
+        /// Creates the form information with high priority.
+        /// </summary>
+        public InternetMailAddressFormInfo()
+            // High priority lets the host prefer this form over lower-priority forms for the same
+            // category.
+            : this(FormPriority.High)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form information with the given priority, for example to let another form
+        /// for the same category be preferred.
+        /// </summary>
+        /// <param name="priority">The priority to report to the host.</param>
+        public InternetMailAddressFormInfo(FormPriority priority)
+        {
+            this.priority = priority;
+        }
+
         #region IFormInfo implemented methods
 
         /// <summary>
@@ -34,9 +58,8 @@
         /// </summary>
         public FormPriority Priority
         {
-            // High priority lets the host prefer this form over lower-priority forms for the same
-            // category.
-            get { return FormPriority.High; }
+            // The value chosen at construction; high unless the creator asked for another.
+            get { return priority; }
         }
 
         /// <summary>
